The period helper that answers the date dialog in these tests can only stretch a selection forward. When the last day is before the first, it silently leaves just one day selected. It should select the range backwards, the way a user can, and a test should check that the button still fills both dates in order.

Periodo.Escolhe puts the calendar on the first day and then presses Shift+Right once for each day until it reaches the last one. Its comment states the limit plainly: if the last day is not after the first, no key is pressed and only the first day stays selected. A call such as Escolhe(f, 10 Dec, 2 Dec) therefore acts as if only the 10th had been chosen. The caller is not warned, and any assertion about the range would fail for a reason unrelated to the screen under test. A user can pick the 10th and extend the selection leftwards with Shift+Left, so the helper cannot drive a path the dialog really offers.

I want the helper to work from either end. A second loop walks back one day at a time while the day is after the last one and presses Shift+Left on each step. At most one of the two loops runs. Equal days still press nothing and leave a single day selected. I prefer this to swapping the arguments before the loop, because a swap would only ever test the forward gesture and would hide whether the dialog orders the selection itself. Existing callers pass forward ranges, such as 3 to 31 December in the movement tests, and they get the same presses as today.

The new case proves the reverse path end to end. It chooses from the 10th back to the 2nd and expects dteData1 to show the 2nd and dteData2 the 10th. It also expects the grid to hold 7002 and 7003, the same result the forward test gets for that range. The dialog probably returns the start and end of the calendar selection in date order. That has to hold for the new test to pass, and pinning it down is the point of the test. Today the call would select only the 10th, so both dates would probably show the 10th and 7002 would be missing. With the change it selects 2 to 10 December, the range the forward test uses.

The comments in Escolhe that describe a forward-only stretch are reworded so they stay true.

@@ -83,6 +83,22 @@
                 Assert.Equal(new object[] { 7002m, 7003m }, Ui.Valores(Ui.Campo<GridView>(tela, "gridViewFisico"), "NOTA"));
             });
         }
+
+        [Fact]
+        public void BotaoPeriodoAceitaIntervaloEscolhidoDoUltimoDiaParaOPrimeiro()
+        {
+            Ui.Tela<ucListagemNotas>((tela, respostas) =>
+            {
+                Ui.Campo<LookUpEdit>(tela, "lookUpEditUnidade").Text = "Loja Centro";
+                // The selection starts on the 10th and is stretched back to the 2nd. The dates
+                // still come out in order, and the search finds the same notes as going forward.
+                respostas.Outro = f => Periodo.Escolhe(f, new DateTime(2026, 12, 10), new DateTime(2026, 12, 2));
+                Ui.Clica(tela, "btnData");
+                Assert.Equal(new DateTime(2026, 12, 2).ToShortDateString(), Ui.Campo<DateEdit>(tela, "dteData1").Text);
+                Assert.Equal(new DateTime(2026, 12, 10).ToShortDateString(), Ui.Campo<DateEdit>(tela, "dteData2").Text);
+                Assert.Equal(new object[] { 7002m, 7003m }, Ui.Valores(Ui.Campo<GridView>(tela, "gridViewFisico"), "NOTA"));
+            });
+        }
     }
 
     /// <summary>Answers the period dialog as a user does: selects the days on its calendar and clicks Ok.</summary>
@@ -93,14 +109,17 @@
             // Fails at once if the dialog that opened is not the period form, instead of pressing
             // keys in some other window.
             Assert.IsType<frmPeriodo>(form);
-            // The first day is picked, then Shift+Right stretches the selection to the last one.
+            // The first day is picked, then Shift+arrows stretch the selection to the last one.
             DevExpress.XtraScheduler.DateNavigator calendario = Ui.Campo<DevExpress.XtraScheduler.DateNavigator>(form, "dateNavigatorData");
             calendario.DateTime = primeiro;
             // One Shift+Right is pressed per day after the first, so a 9-day range takes 8
-            // presses. If the last day is not after the first, no key is pressed and only the
-            // first day stays selected.
+            // presses. A last day before the first is reached the other way, with one Shift+Left
+            // per day back. If both days are the same, no key is pressed and only that day stays
+            // selected.
             for (DateTime dia = primeiro; dia < ultimo; dia = dia.AddDays(1))
                 Ui.Tecla(calendario, Keys.Right | Keys.Shift);
+            for (DateTime dia = primeiro; dia > ultimo; dia = dia.AddDays(-1))
+                Ui.Tecla(calendario, Keys.Left | Keys.Shift);
             Ui.Clica(form, "simpleButtonOk");
         }
     }
